The five key columns of TB_REL_FECHAMENTO are spelled out three times in the data provider: in both methods that create the key parameters and again in GetUniqueKeyFields. Comments ask maintainers to keep them aligned by hand. CreateItemFields has similar noise: each of the twelve fields repeats its own inclusion test, and a partial request is then filtered a second time.

Please remove this duplication so that a key change is made in one place and the field list reads as a plain list. Parameters, their order, the returned fields and the exception types must stay as they are.

The real weakness here is that the key of TB_REL_FECHAMENTO is a fact stated three times. CreateUniqueParameter lists CAT_ID, GC_ID, mesReferencia, anoReferencia and codigoIgreja inside a switch, CreateParameters lists the same five in an identical switch, and GetUniqueKeyFields returns them again as an array. The header comment and the summary on GetUniqueKeyFields both warn that these lists must match, which tells me that nothing in the code makes them match.

The consequence of a slip is quiet. If someone adds a sixth column to GetUniqueKeyFields and to one switch but forgets the other, everything still compiles. The parameters created through one method then differ from those created through the other, and the filter expression is built from a third view of the key. Nothing in these lines would throw at that point, so the mismatch would have to be found from wrong query behaviour.

CreateItemFields has a milder version of the same problem. Each of the twelve lines carries the column name three times: once for the Contains test, once as the dictionary key and once for the field constructor. After that, when AllFields is false, a second dictionary is filled by walking FieldNames and looking each name up in the first. The Contains tests therefore decide nothing about the final result, because the second pass already selects exactly the requested names.

For the key, GetUniqueKeyFields is the natural owner. It is already public, it already holds the names in the order the switches use, and the header says the filter expression comes from an item holding just those columns. So CreateUniqueParameter can loop over what it returns and call CreateParameter for each name, and CreateParameters can call CreateUniqueParameter before going on to base.CreateParameters. No new member is needed.

I consider a static array shared by all of them, but it is worse. GetUniqueKeyFields hands its array to callers, and a shared instance could be altered by any of them, which would change the key for every provider. Today the method builds a new array on every call, and I keep that. Since the parameters now depend on that array too, a short comment next to the return is worth having.

Another option is a private helper that both parameter methods call. It would only wrap the whole body of CreateUniqueParameter, because both methods start with Parameters.Clear() and then run the same switch. Calling the existing method says the same thing with less. The one difference is virtual dispatch: a subclass overriding CreateUniqueParameter or GetUniqueKeyFields would now influence CreateParameters as well. I know of no such subclass, though that deserves a quick search, and for a subclass with a different key the new behaviour is arguably the consistent one.

The switch has a single case and no default, so a plain comparison of IndexName with "PK_TB_REL_FECHAMENTO" is equivalent. A null IndexName matches neither the case nor the comparison, and C# string equality is ordinal and case-sensitive in both forms. Parameters.Clear() stays ahead of the test, so an unknown index still ends with an empty collection.

Take IndexName equal to "PK_TB_REL_FECHAMENTO". Under the present lines CreateParameters clears Parameters, calls CreateParameter with CAT_ID, GC_ID, mesReferencia, anoReferencia and codigoIgreja in that order, then calls the base. Under the new lines CreateUniqueParameter does the clearing and makes the same five calls in the same order from the array, and the base call follows. With an IndexName such as "IX_OTHER", both versions make no CreateParameter call and reach the base with Parameters cleared.

For CreateItemFields the simplest shape is to build all twelve fields unconditionally, return them at once when AllFields is true, and otherwise pick the named ones. I think about a table of factories keyed by name, which would avoid building unused fields, but it needs delegates and another layer for a list of twelve constructors. The price of my choice is that a request for the five key fields creates seven more objects that are dropped. These are small field objects and the constructors probably have no side effects, so I accept that.

A concrete case is CreateItemFields(false, "GC_ID", "CAT_ID"). Today the first pass adds CAT_ID and then GC_ID to ItemFields, and the copy adds GC_ID first and CAT_ID second to the result. In the new form ItemFields holds twelve entries, but the loop over FieldNames still adds GC_ID and then CAT_ID to a new dictionary. The result is two LongField entries, inserted in the order requested.

The failure cases hold too. For a name like "XYZ" the present code adds nothing for it and the indexer throws KeyNotFoundException; in the new code "XYZ" is not among the twelve and the same indexer throws the same exception. For "CAT_ID" passed twice, the second Add on the result dictionary throws ArgumentException in both versions. With AllFields true and any FieldNames, all twelve come back in declaration order, as now.

Contains is probably an inherited helper that tests plain membership. Even if it compared more loosely, for instance ignoring case, the later lookup uses the exact name, so a request for "cat_id" fails today and fails afterwards. An explicit null array with AllFields false is the only input whose exception could depend on Contains; afterwards the foreach throws NullReferenceException. I do not expect anyone to pass that, but it is the one corner I would check in the helper before calling the two versions equal.

Several comments become false or misleading and have to move with the code. The header can no longer speak of two switches that must agree, and the summary on GetUniqueKeyFields should say that it is the source rather than one of several copies. The warning that a new key name also needs a field in CreateItemFields remains true and stays. The summary on CreateItemFields should describe building everything and then selecting. Outside callers construct the provider with the PK_TB_REL_FECHAMENTO index, and some then call CreateParameters; none of those signatures change.

A test should pin the parameter names and their order after CreateUniqueParameter and compare them with GetUniqueKeyFields, so that the single source is actually exercised. It should check the same five ahead of whatever the base adds in CreateParameters, plus the empty result of CreateUniqueParameter for another index name. For the factory I would cover the full set of twelve, a two-name request in reversed order, an unknown name and a repeated name. Calling CreateUniqueParameter twice in a row is also worth a case, since the clearing is what keeps the count at five.

@@ -2,8 +2,8 @@
  * Defines the row shape and key handling for TB_REL_FECHAMENTO. An item class builds twelve typed
  * fields and gets a DAO on first use, and a data provider is keyed on five of those columns. When
  * IndexName is PK_TB_REL_FECHAMENTO, the provider builds its query parameters from the key
- * columns. It derives its filter expression from an item holding just those columns, so
- * GetUniqueKeyFields and the two parameter switches must name the same fields.
+ * columns. It derives its filter expression from an item holding just those columns. Both take
+ * the column names from GetUniqueKeyFields, the only place in this file that lists the key.
  */
 using System.Collections.Generic; 
 using COMPONENTS.Data;
@@ -41,38 +41,37 @@
     }
     
     /// <summary>
-    /// When AllFields is false, a requested name that is not one of the twelve columns throws
-    /// KeyNotFoundException during the copy, and a name listed twice throws ArgumentException from
-    /// Add. When AllFields is true, FieldNames plays no part in the result.
+    /// All twelve fields are built on every call. When AllFields is true they are returned as they
+    /// are and FieldNames plays no part. When AllFields is false, the result holds only the named
+    /// fields, in the order of FieldNames; a name that is not one of the twelve columns throws
+    /// KeyNotFoundException, and a name listed twice throws ArgumentException from Add.
     /// </summary>
     public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
     { 
       Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>();
       
-      if (AllFields || Contains(FieldNames, "CAT_ID")) ItemFields.Add("CAT_ID", new LongField("CAT_ID", "", null, true)); //bigint
-      if (AllFields || Contains(FieldNames, "CAT_NOME")) ItemFields.Add("CAT_NOME", new TextField("CAT_NOME", "", null, true)); //varchar
-      if (AllFields || Contains(FieldNames, "GC_ID")) ItemFields.Add("GC_ID", new LongField("GC_ID", "", null, true)); //bigint
-      if (AllFields || Contains(FieldNames, "GC_NOME")) ItemFields.Add("GC_NOME", new TextField("GC_NOME", "", null, true)); //varchar
-      if (AllFields || Contains(FieldNames, "mesReferencia")) ItemFields.Add("mesReferencia", new LongField("mesReferencia", "", null, true)); //bigint
-      if (AllFields || Contains(FieldNames, "anoReferencia")) ItemFields.Add("anoReferencia", new LongField("anoReferencia", "", null, true)); //int
-      if (AllFields || Contains(FieldNames, "codigoIgreja")) ItemFields.Add("codigoIgreja", new TextField("codigoIgreja", "", null, true)); //varchar
-      if (AllFields || Contains(FieldNames, "VALORARECEBER")) ItemFields.Add("VALORARECEBER", new DecimalField("VALORARECEBER", "", null, true)); //decimal
-      if (AllFields || Contains(FieldNames, "VALORECEBIDO")) ItemFields.Add("VALORECEBIDO", new DecimalField("VALORECEBIDO", "", null, true)); //decimal
-      if (AllFields || Contains(FieldNames, "idPAGAMENTO")) ItemFields.Add("idPAGAMENTO", new TextField("idPAGAMENTO", "", null, true)); //varchar
-      if (AllFields || Contains(FieldNames, "DataRecebido")) ItemFields.Add("DataRecebido", new DateField("DataRecebido", "", null, true)); //date
-      if (AllFields || Contains(FieldNames, "JASONPAGAMENTO")) ItemFields.Add("JASONPAGAMENTO", new TextField("JASONPAGAMENTO", "", null, true)); //longtext
+      ItemFields.Add("CAT_ID", new LongField("CAT_ID", "", null, true)); //bigint
+      ItemFields.Add("CAT_NOME", new TextField("CAT_NOME", "", null, true)); //varchar
+      ItemFields.Add("GC_ID", new LongField("GC_ID", "", null, true)); //bigint
+      ItemFields.Add("GC_NOME", new TextField("GC_NOME", "", null, true)); //varchar
+      ItemFields.Add("mesReferencia", new LongField("mesReferencia", "", null, true)); //bigint
+      ItemFields.Add("anoReferencia", new LongField("anoReferencia", "", null, true)); //int
+      ItemFields.Add("codigoIgreja", new TextField("codigoIgreja", "", null, true)); //varchar
+      ItemFields.Add("VALORARECEBER", new DecimalField("VALORARECEBER", "", null, true)); //decimal
+      ItemFields.Add("VALORECEBIDO", new DecimalField("VALORECEBIDO", "", null, true)); //decimal
+      ItemFields.Add("idPAGAMENTO", new TextField("idPAGAMENTO", "", null, true)); //varchar
+      ItemFields.Add("DataRecebido", new DateField("DataRecebido", "", null, true)); //date
+      ItemFields.Add("JASONPAGAMENTO", new TextField("JASONPAGAMENTO", "", null, true)); //longtext
 
-      if (!AllFields)
-      { 
-        Dictionary<string, FieldBase> NewItemFields = new Dictionary<string, FieldBase>();
-        foreach (string FieldName in FieldNames)
-        {
-          NewItemFields.Add(FieldName, ItemFields[FieldName]);
-        }
-        ItemFields = NewItemFields;
+      if (AllFields) return ItemFields;
+
+      Dictionary<string, FieldBase> NamedItemFields = new Dictionary<string, FieldBase>();
+      foreach (string FieldName in FieldNames)
+      {
+        NamedItemFields.Add(FieldName, ItemFields[FieldName]);
       }
-     
-      return ItemFields;
+
+      return NamedItemFields;
       
     }
 
@@ -109,42 +108,29 @@
     }
 
     /// <summary>
-    /// Rebuilds Parameters from scratch with the five key columns in index order. For any IndexName
-    /// other than PK_TB_REL_FECHAMENTO, Parameters is left empty.
+    /// Rebuilds Parameters from scratch with the columns of GetUniqueKeyFields, in that order. For
+    /// any IndexName other than PK_TB_REL_FECHAMENTO, Parameters is left empty.
     /// </summary>
     public override void CreateUniqueParameter()
     {
       Parameters.Clear();
-      switch (IndexName)
+      if (IndexName == "PK_TB_REL_FECHAMENTO")
       {
-        case "PK_TB_REL_FECHAMENTO":
-          CreateParameter("CAT_ID"); 
-          CreateParameter("GC_ID"); 
-          CreateParameter("mesReferencia"); 
-          CreateParameter("anoReferencia"); 
-          CreateParameter("codigoIgreja"); 
-          break;
+        foreach (string ColumnName in GetUniqueKeyFields())
+        {
+          CreateParameter(ColumnName);
+        }
       }
     }
     
     /// <summary>
-    /// Adds the same key parameters as CreateUniqueParameter, then calls base.CreateParameters so
-    /// the base runs with them already in place. Any other index name reaches the base call with
-    /// Parameters cleared.
+    /// Runs CreateUniqueParameter, then calls base.CreateParameters so the base runs with the key
+    /// parameters already in place. For an IndexName other than PK_TB_REL_FECHAMENTO, the base
+    /// call is reached with Parameters cleared.
     /// </summary>
     public override void CreateParameters()
     { 
-      Parameters.Clear();
-      switch (IndexName)
-      {
-        case "PK_TB_REL_FECHAMENTO":
-          CreateParameter("CAT_ID"); 
-          CreateParameter("GC_ID"); 
-          CreateParameter("mesReferencia"); 
-          CreateParameter("anoReferencia"); 
-          CreateParameter("codigoIgreja"); 
-          break;
-      }
+      CreateUniqueParameter();
       base.CreateParameters();
     }
     
@@ -156,12 +142,13 @@
     }
 
     /// <summary>
-    /// These must match the columns in the PK_TB_REL_FECHAMENTO switches above. A name added here
-    /// also needs a field in CreateItemFields, or ProviderFilterExpression throws
-    /// KeyNotFoundException.
+    /// The key columns of PK_TB_REL_FECHAMENTO, in index order. The key parameters and
+    /// ProviderFilterExpression both read them from here. A name added here also needs a field in
+    /// CreateItemFields, or ProviderFilterExpression throws KeyNotFoundException.
     /// </summary>
     public override string[] GetUniqueKeyFields()
     { 
+      // A new array on each call, so a caller that alters its copy does not change the key.
       return new string[] { "CAT_ID", "GC_ID", "mesReferencia", "anoReferencia", "codigoIgreja" };
     }
 
